When an employee is sent to perform an action at an empty station and every location there is taken, the state starts no walk but still acts as if the employee were walking to the station. Depending on the last move, the employee either never gets going or starts the station's work animation wherever they happen to stand. Instead, the employee should wait briefly for a location to free up and then walk to it. If none frees up within a few seconds, the employee should give up and go back to idle. While waiting, an Idle request should still be allowed.

Enter casts param1 to a Station and asks it for a free location with GetAvailableLocation(m_employee). If it gets one, it calls m_employee.MoveTo on the transformed position. Either way it then sets m_subState to MovingToStation. The comment above that branch admits the gap: with no free location, no walk starts, but the state still begins in MovingToStation. Update for MovingToStation only checks m_character.ArrivedAtMoveToLocation(). When that turns true, it starts the PerformService motion and goes on to the start animation.

So in the no-location case, everything depends on what ArrivedAtMoveToLocation reports when no move was requested. That probably depends on the character's previous move target. If that target was reached, the check passes at once, and the employee plays the station's start, idle and end motions wherever they stand. The station is also told to start and finish its action even though the employee never took a location there. If the previous target is still pending or unreachable, the employee sits in this state until something changes it to Idle. Neither outcome is what anyone wants, and the root cause is that the state has no notion of "the station is busy right now".

I want an explicit waiting sub-state at the front of the sequence, WaitingForLocation. Enter goes there instead of MovingToStation when the station has no free location. Each frame in that sub-state, the employee asks the station again. As soon as a location comes back, the employee walks to it and the normal flow takes over unchanged. If nothing comes back within a fixed limit, the state gives up by forcing the brain controller to Idle. That is the same call the state already uses at the end of PlayingEndActionAnimation, so the exit path is a well-trodden one. Exit still runs FinishedPerformingActionAtEmptyStation and forces the motion controller to Idle, exactly as for any other exit today.

Asking for a location and starting the walk now happens in two places: in Enter and on every waiting frame. I will pull that into a small private helper that returns whether it found a location and started the move. Enter then only decides which sub-state to start in, and the waiting case reuses the helper. The MoveTo call and the TransformPointNoScale conversion stay exactly as they are today, just relocated.

I considered two alternatives. One is to bail out to Idle immediately in Enter when no location is free. That is simpler, but a station whose location frees up a moment later would then lose the employee, and whatever logic picked this station would probably just pick it again. Forcing a state change from inside Enter is also riskier than doing it from Update, where the state already does so. The other is to wait forever. That would leave an employee stuck if the station stays occupied, for example by another employee doing a long action. A bounded wait covers both concerns. I will keep the limit in a private constant, MaxLocationWaitTime, at 5 seconds, accumulated with Time.deltaTime from UnityEngine, which the file already imports. Using scaled delta time means a paused game also pauses the wait, which seems right.

The timer field m_locationWaitTime must be reset in Enter. The same state object is constructed once per employee and reused across activations, so a stale value from a previous wait would otherwise shorten the next one. It is only incremented on frames where the retry fails. On the frame a location appears, the sub-state switches to MovingToStation and the timer is simply ignored from then on.

OkToChangeToState currently accepts only an Idle request made while the sub-state is MovingToStation. Waiting is, if anything, an even safer moment to abandon the action than walking, since nothing has been started at the station. So Idle must be accepted during WaitingForLocation as well; otherwise an employee stuck waiting could not be redirected for up to five seconds. The comment there needs rewording to mention both sub-states. The class header comment says Enter walks to a free location, which will no longer be the whole story, so I will extend it to describe the wait and the give-up.

Here is an example. A station has two locations, both occupied, and the employee enters this state. Under the current lines, GetAvailableLocation returns null, no MoveTo happens, and m_subState is MovingToStation. On the next Update, if the previous move had completed, ArrivedAtMoveToLocation is probably true, so PerformService starts on the spot with ServiceType.None. Under the new lines, the sub-state is WaitingForLocation and m_locationWaitTime is 0. At 60 frames per second, if one location frees up on frame 30, the helper returns true that frame, MoveTo is called, and the sub-state becomes MovingToStation with the usual flow afterwards. If none frees up, the timer passes 5.0 after about 300 frames, and the brain controller is forced to Idle.

There is one edge case. GetAvailableLocation is now called every frame while waiting. I expect it to be a cheap scan of the station's locations, but that is probably worth confirming. If it reserved locations as a side effect, repeated calls that return null would do no harm, since nothing is reserved on a failed call. Another edge case is the station disappearing while the employee waits. That is no different from today's walking phase, which holds m_station just as long, so I will not add special handling for it.

The happy path stays identical. When a location is free on entry, Enter calls MoveTo with the same position and starts in MovingToStation. From there on, the start, idle and end animations, and the StartPerformingActionAtEmptyStation and FinishPerformingActionAtEmptyStation calls, happen in the same order as before. param2 remains unused, so the existing construction by name in Employee and whatever code changes into this state keep working unchanged.

A test should pin down four things. With a free location, Enter calls MoveTo once and the sub-state is MovingToStation. With none free, no MoveTo happens and the state waits. A location appearing on a later frame triggers exactly one MoveTo and the normal sequence. Reaching the wait limit forces the brain to Idle. It should also check that an Idle request is accepted while waiting and rejected once the start animation is playing.

@@ -1,6 +1,7 @@
 /*
  * Drives an employee through an action at a station with no customer. Enter takes the station from
- * param1 and walks to a free location there. Update plays the station's start motion, then
+ * param1 and walks to a free location there; if every location is taken, the employee waits for one
+ * to free up and gives up back to Idle after a short time. Update plays the station's start motion, then
  * switches to its idle motion while the station runs the action. When the station reports
  * completion it plays the end motion, then forces both controllers back to Idle.
  */
@@ -10,6 +11,7 @@
 {
     private enum SubState
     {
+        WaitingForLocation,
         MovingToStation,
         PlayingStartActionAnimation,
         PerformingAction,
@@ -18,6 +20,10 @@
     private SubState m_subState;
     private Station m_station;
     private ServicesManager.ServiceType m_currentServiceType;
+    private float m_locationWaitTime;
+
+    // How long the employee waits for a location at the station to free up before giving up.
+    private const float MaxLocationWaitTime = 5.0f;
 
     //*****************************************************************************	
     public EmployeeBrainState_PerformActionAtEmptyStation(string name, BrainController brainController)
@@ -29,15 +35,29 @@
     public override void Enter(object param1, object param2)
     {
         m_station = (Station)param1;
+        m_locationWaitTime = 0.0f;
 
+        if (TryMoveToAvailableLocation())
+        {
+            m_subState = SubState.MovingToStation;
+        }
+        else
+        {
+            // Every location is taken; wait and keep asking the station until one frees up.
+            m_subState = SubState.WaitingForLocation;
+        }
+    }
+
+    //*****************************************************************************
+    private bool TryMoveToAvailableLocation()
+    {
         Station.Location location = m_station.GetAvailableLocation(m_employee);
-        if(location != null)
+        if (location == null)
         {
-            // With no free location no walk is started, but the state still begins in
-            // MovingToStation.
-            m_employee.MoveTo(m_station.TransformPointNoScale(location.Position));
+            return false;
         }
-        m_subState = SubState.MovingToStation;
+        m_employee.MoveTo(m_station.TransformPointNoScale(location.Position));
+        return true;
     }
 
     //*****************************************************************************
@@ -54,6 +74,21 @@
     {
         switch (m_subState)
         {
+            case SubState.WaitingForLocation:
+                if (TryMoveToAvailableLocation())
+                {
+                    m_subState = SubState.MovingToStation;
+                }
+                else
+                {
+                    m_locationWaitTime += Time.deltaTime;
+                    if (m_locationWaitTime >= MaxLocationWaitTime)
+                    {
+                        // No location freed up in time; give up so the employee can do something else.
+                        m_character.BrainController.ForceChangeState("Idle", null, null);
+                    }
+                }
+                break;
             case SubState.MovingToStation:
                 if (m_character.ArrivedAtMoveToLocation())
                 {
@@ -96,9 +131,10 @@
     //*****************************************************************************
     public override bool OkToChangeToState(State newState)
     {
-        // Only an Idle request made while still walking is accepted; this state's own exits use
-        // ForceChangeState instead.
-        if (newState.Name == "Idle" && m_subState == SubState.MovingToStation)
+        // Only an Idle request made while still waiting for a location or walking is accepted; this
+        // state's own exits use ForceChangeState instead.
+        if (newState.Name == "Idle" &&
+            (m_subState == SubState.WaitingForLocation || m_subState == SubState.MovingToStation))
         {
             return true;
         }
